When a user asks for vertical auto-scale on a pulse trace and the axis does not move, nothing says why. The results may not be there yet, may belong to another result type, or may have no usable values for the selected pulse, and all of these look the same from outside. The vertical offset can also come back as null without any sign. We want diagnostic output that tells these cases apart and records the scale and offset mode when they are set. It should stay silent unless switched on, and scaling behaviour must not change.

The weakness sits in UpdateVerticalAutoScale. It has two early returns, one for a null m_resultCells and one for results whose type differs from the selected type, and both leave without a word. Further down, the scale is written only if length and offset both have a value, and there is no else branch. So three different situations all end with an axis that stays where it was, and someone looking at the instrument has no means of telling which one occurred.

The last of those three is itself a bundle. The comment over the HasValue test already says it fails when the details are missing or invalid, or when the result type has no case. Those causes call for different responses: missing details point at the pulse number or the acquisition, an invalid flag points at the measurement, and an absent case means the request never had a computation behind it. The diagnostics should therefore name the cause and not merely say that nothing was written.

VerticalOffset has a quieter gap of the same sort. Its offset starts as null and the switch handles Beginning, End and Mid only. Any other mode hands null to the caller, and the failure then shows up wherever that null is first used, far from the mode that caused it. A default label that emits a warning keeps the null result as it is and puts the offending mode on record at the place where it is known.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it carries levels and event ids, and a source created with just a name starts with its switch off. That last point matters most here, since these are update functions on an instrument and nobody wants new output by default. Plain Debug.WriteLine would vanish from release builds, which is where an axis that refuses to scale is most likely to be noticed.

I import the namespace through an alias, SysDiag, and not with an ordinary using directive. System.Diagnostics brings in short, common names such as Trace, and this code deals with traces everywhere; a type of the same name in one of the imported shared namespaces would make the simple name ambiguous. The alias removes that question at the price of a short prefix on each call.

The source is static, because it describes the class and not one trace, and it is named PulseTraceVerticalScaling so that it can be addressed in configuration. Six integer constants give each kind of event its own id. With those, a listener can keep only the skipped requests, for example, without matching on message text, and the wording stays free to change later.

Levels need some thought. The null check on m_resultCells comes before the check that the auto-scale cell's value changed, so that path can probably also run while the cells are being set up, with no request behind it. I make it Verbose and word it as an update that is skipped. The type mismatch is Information, as it is likely a passing state while new results are computed. A request that reaches the end and finds no values is a Warning.

I consider moving the change-reason check ahead of the two guards, so that only real requests are reported. That would query the database on paths that return before it today, and diagnostics are a poor reason to reorder an update function. For the same reason the message in the null case reads no cells at all. The mismatch message uses only the two values that the condition has just compared.

To name the cause in the else branch I add a helper, DescribeMissingAutoScaleValues, which takes the result type and whether details were found. It looks at the type first and returns at once if there is no computation for it, because in that situation the presence of details is beside the point. Then it reports missing details, and only after that the validity flag. Since the branch is reached only without values, a known type with details present leaves an Invalid flag as the remaining explanation.

The other way would be an else in every case of the computing switch, each with its own message. That spreads the same statement over many places and makes the computation harder to read. The cost of the helper is a second list of result types and flag names that has to follow the first one, and its summary comment says so. If the two drift apart, the worst outcome is a misleading message, never a wrong scale.

Take Droop selected, results for Droop, and zero-based pulse 2 whose line data is invalid. Under the present lines length and offset stay null, the if is not entered, and the method ends in silence. Under the new lines the axis is still left alone, but with warnings enabled the source emits "No vertical auto-scale for Droop, pulse 2: LinesAndIntersectionsValid is Invalid." If pulse 2 had no details at all, the tail would read "the pulse has no details".

For a request that succeeds, say RMSFreqErr on pulse 3 with offset 1 and length 10, SetScale receives the same arguments as before. The new event, at Information, reads "Vertical auto-scale for RMSFreqErr, pulse 3: setting offset 1, length 10." I place it ahead of the SetScale call so that the numbers are on record even if the group refuses them. It also exposes a length of 0, which passes the HasValue test and gets written like any other value.

ChangeVerticalScaling gets one event after its switch, giving the result type and the offset mode that m_verticalScalingOffsetMode ends up with. One statement there covers every branch. More than one cell group probably reruns this method on a single result-type change, so the event may appear more than once for one change; I leave that visible, because it reflects what the code really does.

A test should attach a listener to the source, raise the switch level, and pin the event id and level for each path: null result cells, mismatched types, missing details, an Invalid flag, a type without a computation, and a successful request. It should also check that SetScale is not reached in any of the skipped paths. With the switch left at its default, the listener should receive nothing. PulseTraceCells builds this object and then assigns ResultCells, and neither of those signatures is touched.

@@ -9,6 +9,7 @@
  * the local auto-scale cell sizes the vertical axis from the selected pulse's measured details.
  */
 using System;
+using SysDiag = System.Diagnostics;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -74,6 +75,21 @@
         /// rather than this field.
         /// </summary>
         private OffsetMode m_verticalScalingOffsetMode;
+
+        /// <summary>
+        /// Diagnostic source for vertical scaling decisions. Its switch is off by default, so
+        /// nothing is written until a level is configured for its name.
+        /// </summary>
+        private static readonly SysDiag.TraceSource s_scalingTrace = new SysDiag.TraceSource("PulseTraceVerticalScaling");
+
+        // Event identifiers written to s_scalingTrace, so a listener can filter on one kind of
+        // event.
+        private const int OffsetModeUnhandledEvent = 1;
+        private const int AutoScaleNotReadyEvent = 2;
+        private const int AutoScaleTypeMismatchEvent = 3;
+        private const int AutoScaleAppliedEvent = 4;
+        private const int AutoScaleNoValuesEvent = 5;
+        private const int ScalingChangedEvent = 6;
 
         #region Constructors
 
@@ -288,6 +304,12 @@
                         break;
                     case OffsetMode.Mid:
                         offset = this.MidGraph;
+                        break;
+                    default:
+                        // The caller receives null, so record the mode that led to it.
+                        s_scalingTrace.TraceEvent(SysDiag.TraceEventType.Warning, OffsetModeUnhandledEvent,
+                            "No vertical offset cell for offset mode {0}; returning null.",
+                            this.VerticalScalingOffsetMode);
                         break;
                 }
                 return offset;
@@ -612,6 +634,10 @@
             // No scaling is possible until ResultCells has been assigned.
             if (m_resultCells == null)
             {
+                // Verbose only, because this check runs before the change reason is known and so
+                // does not prove that a scale was requested.
+                s_scalingTrace.TraceEvent(SysDiag.TraceEventType.Verbose, AutoScaleNotReadyEvent,
+                    "Vertical auto-scale update skipped: no result cells are assigned.");
                 return;
             }
 
@@ -619,6 +645,9 @@
             // their pulse details would scale the wrong quantity.
             if (m_resultCells.TraceResultType.Value != m_measurement.Parameters.ResultType.Value)
             {
+                s_scalingTrace.TraceEvent(SysDiag.TraceEventType.Information, AutoScaleTypeMismatchEvent,
+                    "Vertical auto-scale update skipped: results are for {0}, selected type is {1}.",
+                    m_resultCells.TraceResultType.Value, m_measurement.Parameters.ResultType.Value);
                 return;
             }
 
@@ -708,14 +737,71 @@
                         break;
                 }
                 // Both values must be set, which fails when the details are missing or invalid or
-                // the result type has no case here.
+                // the result type has no case here; the else branch reports which of these it was.
                 if (length.HasValue && offset.HasValue)
                 {
+                    // Traced before the write, so the values are on record even if it fails.
+                    s_scalingTrace.TraceEvent(SysDiag.TraceEventType.Information, AutoScaleAppliedEvent,
+                        "Vertical auto-scale for {0}, pulse {1}: setting offset {2}, length {3}.",
+                        m_resultCells.TraceResultType.Value, m_measurement.ZeroBasedPulseNumber, offset.Value, length.Value);
                     // Writes to the group for the result's own type, which the guard above has
                     // made equal to the current one.
                     PulseTraceResultVerticalCells.SetScale(RSAMath.SafeConvert(offset.Value), RSAMath.SafeConvert(length.Value));
                 }
-            }
+                else
+                {
+                    s_scalingTrace.TraceEvent(SysDiag.TraceEventType.Warning, AutoScaleNoValuesEvent,
+                        "No vertical auto-scale for {0}, pulse {1}: {2}.",
+                        m_resultCells.TraceResultType.Value, m_measurement.ZeroBasedPulseNumber,
+                        DescribeMissingAutoScaleValues(m_resultCells.TraceResultType.Value, pulseResults.HasValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the reason UpdateVerticalAutoScale has no offset and length for a result type. The
+        /// flags named here are the ones its cases test, so the two switches need to stay in step.
+        /// </summary>
+        private static string DescribeMissingAutoScaleValues(PulseResultType resultType, bool detailsFound)
+        {
+            string validityFlag;
+            switch (resultType)
+            {
+                case PulseResultType.Ripple:
+                case PulseResultType.RippleDB:
+                    validityFlag = "RippleValid";
+                    break;
+                case PulseResultType.Droop:
+                case PulseResultType.DroopDB:
+                    validityFlag = "LinesAndIntersectionsValid";
+                    break;
+                case PulseResultType.Overshoot:
+                case PulseResultType.OvershootDB:
+                    validityFlag = "OvershootValid";
+                    break;
+                case PulseResultType.FreqDev:
+                    validityFlag = "FreqDeviationValid";
+                    break;
+                case PulseResultType.PhaseDev:
+                    validityFlag = "PhaseDeviationValid";
+                    break;
+                case PulseResultType.PkFreqErr:
+                case PulseResultType.RMSFreqErr:
+                    validityFlag = "FreqErrorValid";
+                    break;
+                case PulseResultType.PkPhaseErr:
+                case PulseResultType.RMSPhaseErr:
+                    validityFlag = "PhaseErrorValid";
+                    break;
+                default:
+                    return "the result type has no auto-scale computation";
+            }
+
+            if (!detailsFound)
+            {
+                return "the pulse has no details";
+            }
+            return validityFlag + " is Invalid";
         }
 
         private void ComputeImpulseResponseOffsetValues(out Nullable<double> offset, out Nullable<double> length)
@@ -884,6 +970,10 @@
                     m_verticalScalingOffsetMode = m_powerVerticalCells.OffsetMode;
                     break;
             }
+
+            s_scalingTrace.TraceEvent(SysDiag.TraceEventType.Information, ScalingChangedEvent,
+                "Vertical scaling set up for {0} with offset mode {1}.",
+                resultType, m_verticalScalingOffsetMode);
         }
     }    
 }
